The form list loses track of reality as soon as a user closes a child window with its own close button. The pair stays registered, so the next request for that window matches the dead entry. The caller's fresh instance is then thrown away and an activation is attempted on a disposed form, and nothing appears on screen. A window that was minimised or hidden since it was first shown is also not really brought back. Asking for a window must always end with that window visible and in front, whether it is reused or newly opened.

FormList keeps Forms pairs in an ArrayList. GetForm walks that list and treats a stored pair as the same window when the parent and child have the same runtime types, the child Tags are Equal and both Texts match. On a match it overwrites the caller's reference with the stored pair and reports isNew as false. ShowForm then calls Show on a new child or Activate on a reused one. The only ways a pair ever leaves the list are Close and Remove, and both have to be called explicitly.

The trouble is that a window opened with Show is disposed when the user closes it, and the list never hears about it. Take a child with Text "Orders" on a main window. The user opens it through ShowForm, so the pair is stored, and then closes it with the title bar button. On the next ShowForm with a freshly built Orders pair, the stored entry probably still matches, because its type, Tag and Text have not changed. GetForm replaces the new pair with the stale one and sets isNew to false, and ShowForm calls Activate on a disposed form. The new instance the caller built is silently dropped, so no window shows up. The feature exists to bring the existing window forward, and here it leaves the user with nothing.

The cause is that registration is one-way. The right fix is for the list to follow the lifetime of the forms it holds. It should not depend on every caller remembering to call Close from the child's closing code. Component.Disposed fits this exactly. It fires for a modeless form once it is closed, it exists on every Form, and it does not rely on the newer FormClosed event, which keeps the code in the same old-framework style as the rest of the class with its ArrayList and explicit casts. So Add subscribes one handler to the Disposed event of both the parent and the child of the pair it stores.

The handler receives the disposed form as sender. It collects every stored pair whose ParentForm or ChileForm is that very object, compared with ReferenceEquals. The type-and-text comparison GetForm uses is wrong here: it would also hit other live pairs that merely look alike. The handler then removes the collected pairs through Remove. Collecting first and removing afterwards avoids changing the ArrayList while foreach is still enumerating it. I watch the parent too, because with MDI children, closing the main window disposes the whole family. A pair that points at a dead parent would otherwise match a new parent of the same type and text and hand back an orphaned child.

Subscriptions have to be balanced, so Remove now detaches the same handler from both forms. There is a subtlety. Every pair uses the same delegate target and method, and a parent shared by many pairs carries one subscription per pair. If Remove detached on a pair that is not in the list, it would take away a subscription that belongs to some other pair with the same parent, and that pair would then miss the disposal. So Remove returns early when FormArray does not contain the pair. For a pair that is absent, this is exactly what ArrayList.Remove already did, which was nothing. Close removes only a pair it found in the list, so it keeps working unchanged and now also unhooks it. Close still never closes or disposes the window itself, and the comment there stays true.

I keep a cheap fallback in GetForm as well. While walking the list it sets aside any pair whose parent or child already reports IsDisposed and skips it instead of matching it. After the loop it removes those pairs. Normally the Disposed handler has already taken such entries out. But a pair that was handed to Add with a form that was already disposed will never raise the event again, and it must not be able to capture a later request. The pruning happens after the loop, before the caller's pair is registered, so the same removal-during-enumeration concern is handled the same way. If the loop breaks early on a match, later stale pairs simply wait for the next call.

The second half of the problem lies in ShowForm's reuse branch. Activate gives focus, but it does not undo a minimised state or make a hidden form visible again. A child that the user minimised or that code hid with Hide therefore stays out of sight while the list believes it brought it forward. For a reused pair, ShowForm now calls Show first if the child is not Visible, then sets WindowState back to Normal if it is Minimized, and only then calls Activate. Maximized is left alone, since a maximised window is already in front once activated. The new-window branch stays as it is.

I considered the alternative the code half suggests: dispose of the caller's unused instance in GetForm, or have Close actually close the form as the old XML comment on Close claims. Both change behaviour that callers may rely on. Existing code calls Close with a throwaway pair built only to describe a window, so closing the matched form would surprise it. Neither change fixes the stale-entry problem either. Reacting to disposal is narrower and keeps every existing call doing what it does.

For the existing calls the results stay the same. Showing an orders pair, then a customers pair, then another orders pair still reuses the first orders pair, because nothing has been disposed and the reused child is visible and not minimised. Activate is reached just as before. Calling Close with a new pair that only describes the Orders child still removes the stored entry, and the next ShowForm still opens the new instance. The only difference is that Add now also hooks each stored pair's handlers and Remove unhooks the removed pair's handlers.

Now the example with values. Today, showing Orders, closing it with the title bar button and asking for Orders again gives isNew false, the caller's reference bound to the dead pair, and no window. After the change, closing the window raises Disposed, the handler drops the pair, and the next request finds no match. GetForm then adds the new pair, isNew is true and Show opens it. If the user instead minimises Orders and asks again, today the window stays minimised. After the change its WindowState becomes Normal before Activate.

Edge cases. Adding the same Forms object twice gives two entries and two subscriptions, and each Remove takes away one of each. When a parent is disposed, the handler runs once per subscription; the first call removes every pair referring to it and the later calls find none. Detaching during the event does not affect the delegates still being invoked. Add guards its subscriptions against null forms, because Close already treats null parents and children as possible.

The header comment also has to describe the new behaviour: reused windows are restored before activation, and pairs leave the list by themselves when a form is disposed. The remark that Close only drops a pair stays accurate.

A test should pin down three things. First, that disposing a shown child makes the next ShowForm with an equivalent pair report a new window and leave the caller's instance in place. Second, that disposing the parent drops all of its pairs. Third, that a minimised reused child comes back in the Normal state. Alongside these, the existing sequence of orders, customers, repeated orders, Close and new orders should keep the same results.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of parent/child form pairs, so that asking for a child window again brings the
  * existing one forward instead of opening a copy. ShowForm calls GetForm, which either swaps in
- * the stored pair or registers the new one, and then shows or activates the child. Close only
- * drops a matching pair from the list.
+ * the stored pair or registers the new one, and then shows or activates the child, restoring it
+ * first if it was hidden or minimised since it was shown. A pair leaves the list by itself when
+ * either of its forms is disposed, for example when the user closes the child window, so a
+ * later request opens a fresh window instead of reaching for a dead one. Close only drops a
+ * matching pair from the list.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,12 @@
 		public void Add(ElsaNo.WinForm.Forms forms)
 		{
 			this.FormArray.Add(forms);
+			// Follow the lifetime of both forms, so that a window closed by the user does not
+			// stay registered and get matched again later.
+			if(forms.ParentForm!=null)
+				forms.ParentForm.Disposed+=new EventHandler(this.PairForm_Disposed);
+			if(forms.ChileForm!=null)
+				forms.ChileForm.Disposed+=new EventHandler(this.PairForm_Disposed);
 		}
 		/// <summary>
 		/// ä»éådç§»é¤çªä½
@@ -38,7 +47,32 @@
 		/// <param name="forms">ElsaNo.WinForm.Forms ç±»çä¸ä¸ªå®ä¾</param>
 		public void Remove(ElsaNo.WinForm.Forms forms)
 		{
+			// Only a pair that is really in the list may give up its handlers; several pairs
+			// share the same parent and each of them holds one subscription there.
+			if(!this.FormArray.Contains(forms))
+				return;
 			this.FormArray.Remove(forms);
+			if(forms.ParentForm!=null)
+				forms.ParentForm.Disposed-=new EventHandler(this.PairForm_Disposed);
+			if(forms.ChileForm!=null)
+				forms.ChileForm.Disposed-=new EventHandler(this.PairForm_Disposed);
+		}
+		/// <summary>
+		/// Drops every pair that refers to the form that has just been disposed.
+		/// </summary>
+		private void PairForm_Disposed(object sender, EventArgs e)
+		{
+			ArrayList stale=new ArrayList();
+			foreach (object obj in FormArray)
+			{
+				Forms fs=(ElsaNo.WinForm.Forms)obj;
+				if(ReferenceEquals(fs.ParentForm,sender)||ReferenceEquals(fs.ChileForm,sender))
+					stale.Add(fs);
+			}
+			foreach (object obj in stale)
+			{
+				Remove((ElsaNo.WinForm.Forms)obj);
+			}
 		}
 		/// <summary>
 		/// ç±»æ¾ä¸åçªä½
@@ -58,9 +92,17 @@
 				return ;
 			}
 			bool isfind=false;
+			ArrayList stale=new ArrayList();
 			foreach (object obj in FormArray)
 			{
 				fs=(ElsaNo.WinForm.Forms)obj;
+				// A pair whose forms are already gone can never be brought forward again; it is
+				// set aside instead of being matched.
+				if(fs.ParentForm.IsDisposed||fs.ChileForm.IsDisposed)
+				{
+					stale.Add(fs);
+					continue;
+				}
 				// A stored pair matches when both forms have the same runtime types and texts and
 				// the children have equal Tags.
 				if(fs.ParentForm.GetType()==form.ParentForm.GetType()
@@ -76,6 +118,10 @@
 					isNew=false;
 					break;
 				}
+			}
+			foreach (object obj in stale)
+			{
+				Remove((ElsaNo.WinForm.Forms)obj);
 			}
 			if(!isfind)
 			{
@@ -94,7 +140,15 @@
 			if(isNew)
 				form.ChileForm.Show();
 			else
+			{
+				// The stored window may have been hidden or minimised since it was first shown;
+				// bring it back before giving it the focus.
+				if(!form.ChileForm.Visible)
+					form.ChileForm.Show();
+				if(form.ChileForm.WindowState==FormWindowState.Minimized)
+					form.ChileForm.WindowState=FormWindowState.Normal;
 				form.ChileForm.Activate();
+			}
 		}
 		/// <summary>
 		/// æ ¹æ®Formsç±»çå®ä¾è¿éåªä¸ªçªä½æ¶ï¼è½èªå¨éæ¯çªä½ï¼å¹¶ä»éåéç§»é¤ã
